The example host's `Main` does everything in one long body. It prints the registration and inputs, sets the Site, solves, then prints the message, the runtime messages and the outputs, with three nested or sequential loops in a row. Telling which phase a line belongs to takes effort, and the actual solve step is buried between printing code. The body should read as its phases, while the printed text, its order and the command-line behaviour stay exactly as today.

`Main` creates a `TE_AllLayers`, reads its 24x24 icon and prints one registration line with name, nickname, category, subcategory, exposure and icon size. It then loops over `component.Params.Input` to print each input's `PersistentData`. Next it optionally writes `args[0]` into the Site input's `VolatileData` and calls `ComputeData()`. After that it prints `Message`, loops over every `GH_RuntimeMessageLevel` with an inner loop over `RuntimeMessages(level)`, and loops over the outputs through `Describe`. All of this sits at one level of indentation. The two lines that actually drive the component are easy to miss among roughly fifteen lines of console output code.

The header comment already splits the program's work into three steps: print the registration, run one solution with the Site from the command line, print every output. I want `Main` to mirror that. The printing before the solve moves into a `PrintRegistration(TE_AllLayers component)` method, and the printing after it moves into `PrintResults(TE_AllLayers component)`. Both sit next to `Describe`, the existing helper, and each gets a short summary comment in that helper's style. `Main` keeps the construction, the Site assignment and `ComputeData()` inline, so the only logic that touches the component's state stays visible in one place.

I considered pulling the solve into a third method too, with `args.Length > 0 ? args[0] : null` passed in. That would bring in a null convention for "no Site given" that the present code never needs, and it would hide the one decision the command line makes. Two extractions leave `Main` at about six lines with no new conditions. I also considered sending the inputs through `Describe` to match the outputs. That would change the printed text, for example for a null persistent value, which `Describe` renders as "(none)". So the input line keeps its plain interpolation of `PersistentData`.

The methods take the concrete `TE_AllLayers` because that is the only component this host drives, and its members are already used the same way in `Main`. Inside them I keep `var` for the input and output loop variables exactly as today, so no parameter types have to be named. Each loop's body stays character for character: the two-space indent, the "input" prefix, the "Message:" line and the "level: text" format. Nothing else in the file needs to change. The header comment stays true, and `Describe` is still called only from the output loop.

Behaviour is unchanged, and a test should pin the full console transcript. With no argument, the program prints the registration line, one line per input, the message, any runtime messages in enum order, then one line per output. With `SomeSite` as the first argument, the Site input's `VolatileData` is set to "SomeSite" before `ComputeData()`, exactly as before. The output lines then depend on what the component produced, as before. Capturing stdout for both cases before and after the restructuring and comparing them byte for byte is the check I would rely on.

One edge stays as it is: `Find` for "Site" is still dereferenced directly, and a component without that input would throw the same way it does now. That is outside this restructuring. The order of the calls in `Main` must also stay registration, optional Site, solve, results. The registration printout shows persistent data that the Site assignment does not touch, so moving the Site assignment earlier would be harmless but still pointless.

@@ -16,16 +16,32 @@
         private static void Main(string[] args)
         {
             var component = new TE_AllLayers();
+            PrintRegistration(component);
+
+            if (args.Length > 0) component.Params.Input.Find(p => p.Name == "Site").VolatileData = args[0];
+            component.ComputeData();
+
+            PrintResults(component);
+        }
+
+        /// <summary>
+        /// The component's registration and the persistent data of each input, as listed before solving.
+        /// </summary>
+        private static void PrintRegistration(TE_AllLayers component)
+        {
             var icon = component.Icon_24x24;
             Console.WriteLine($"{component.Name} ({component.NickName}) in {component.Category} > {component.SubCategory}, {component.Exposure}, icon {icon.Width}x{icon.Height}");
             foreach (var input in component.Params.Input)
             {
                 Console.WriteLine($"  input {input.Name}: {input.PersistentData}");
             }
+        }
 
-            if (args.Length > 0) component.Params.Input.Find(p => p.Name == "Site").VolatileData = args[0];
-            component.ComputeData();
-
+        /// <summary>
+        /// What one solution left behind: the message, the runtime messages by level and every output.
+        /// </summary>
+        private static void PrintResults(TE_AllLayers component)
+        {
             Console.WriteLine($"Message: {component.Message}");
             foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
             {
